Right now every setter raises PropertyChanged immediately. A consumer that copies a full set of readings one property at a time therefore fires one notification per property. Each handler runs while the object is half old reading and half new. Logic that looks at several values together, such as flow against PWM, can act on a mix that never existed.

I want a way to group a series of sets. Values should still be stored immediately, but their notifications should wait until the group ends. Each changed property should then be announced once. Code that never groups sets must behave exactly as today.

The class is a bag of readings exposed as bindable properties. Each setter rounds its double where needed, stores it in a private field and calls Notify with the property name. Notify takes a snapshot of the PropertyChanged delegate and invokes it right away on the setter's thread. Every assignment is therefore an observable event on its own. The header comment says so plainly: every set raises PropertyChanged.

That is fine for a single value changing now and then. It is awkward for the way this object is fed. A new measurement arrives as a whole set: frequency, temperatures, power, flow, PWM, PD, MSTF and so on. The consuming control copies it field by field into its own instance and has a PropertyChanged handler subscribed on that instance. While power is being assigned, PWM and flow still hold the previous reading. The same control also makes decisions that combine values, such as flow below 1 together with PWM below 10, or MSTF below zero. Any handler that reacts per notification and reads neighbouring properties sees a torn record. It also runs about twenty times per reading instead of once per changed property.

What I want is a batch: a span during which setters keep storing values exactly as now, but notifications are held back. When the span ends, each property that was set is announced once. Outside a batch nothing changes, so every existing caller keeps the exact notification sequence it gets today.

One alternative would be to have Notify compare old and new values and skip unchanged ones. That would change observable behaviour for everyone, because the comment promises a notification on every set. It also does not solve the torn-record problem. Another alternative would be a single "reset everything" notification with an empty name. That forces every listener to re-read everything and loses the information about which values changed. Deferring named notifications keeps the event contract intact and fixes the ordering problem.

Notify is the single funnel every setter goes through, so it is the only place that needs to know about batching. I split it in two. The existing delegate-snapshot-and-invoke code moves unchanged into a private Raise. Notify checks an update depth: when it is zero it calls Raise exactly as before. When it is positive, it appends the name to a pending list unless the name is already there, and returns. None of the twenty setters need touching, which keeps the change contained and avoids any risk to the rounding each setter does.

Pending names are kept in a List<string> and checked with Contains rather than held in a set. That preserves the order in which properties were first set, so a listener sees the same relative order it would have seen without batching, minus duplicates. With around twenty possible names, the linear Contains costs nothing worth mentioning. That list needs System.Collections.Generic, so the using block grows by one line.

The public surface is a BeginUpdate that increments the depth and an EndUpdate that decrements it. Nesting is allowed: only when the depth returns to zero are the pending names flushed. That way a helper that batches its own work can be called from inside a larger batch without firing early. BeginUpdate returns an IDisposable scope so callers can write a using block and cannot forget to close the batch when an exception escapes in the middle of a copy. The scope nulls out its owner on first Dispose, so disposing twice ends the batch only once. EndUpdate with no open batch throws InvalidOperationException. A silent no-op would hide an unbalanced pair, and the depth must never go negative, because a negative depth would make Notify raise immediately forever and mask the bug. Mixing a manual EndUpdate with disposal of the same scope counts as two ends and will throw on the second if nothing else is open. The summary says the returned object ends the batch, so that contract is stated.

I also expose a read-only IsUpdating that is true while the depth is above zero. It lets a handler or a diagnostic check whether it is inside a batch. It raises nothing, because it is derived state and not a reading.

Flushing needs care around re-entrancy and exceptions. EndUpdate copies the pending list to an array and clears the list before raising anything. A handler that reacts by setting another property therefore runs at depth zero and gets its own immediate notification, instead of mutating the list being iterated. If a handler throws, the exception propagates out of EndUpdate just as it propagates out of a setter today. The names after it in that flush are not raised. The value is already stored in every case. I document that in both the Notify and EndUpdate summaries rather than swallowing exceptions, because the current Notify deliberately lets handler exceptions escape.

A concrete example. Today, assigning flow = 3.456 stores 3.46 and raises "flow" at once, and then PWM = 8.0 raises "PWM". A handler on "flow" that tests flow below 1 and PWM below 10 reads flow 3.46 with whatever PWM the previous reading left. Under the new lines, the same two assignments inside a using block around BeginUpdate store 3.46 and 8.0 immediately. They raise nothing until the block ends, then raise "flow" followed by "PWM", and both handlers read 3.46 and 8.0. A second example: inside one batch, flow = 3.456 and then flow = 4.0 leaves 4 stored and produces exactly one "flow" notification at the end. Outside a batch, that pair produces two.

Existing callers that never start a batch get exactly today's behaviour: the depth stays zero, Notify goes straight to Raise, and Raise holds the original body. The consumer that subscribes to PropertyChanged and assigns properties one by one keeps compiling and behaving identically. It can opt in later by wrapping its copy loop. The _frequency initializer still bypasses the setter, so its comment stays correct. The header comment does need a sentence explaining the deferral, since "every set raises PropertyChanged" is now only true outside a batch, and the Notify summary needs the same correction.

Threading is unchanged in spirit. The class was never synchronised, and the depth counter and pending list are not either. Batches are meant to be opened and closed on the thread that does the setting, which is probably the UI thread given how the readings are bound. A handler subscribed during a batch is picked up at flush time, because Raise reads the event field when it runs.

Tests should pin these points down:
- Outside a batch, each set raises exactly once, immediately, as before.
- Inside a batch, no event fires until the outermost end.
- Repeated sets of one property yield a single notification, in first-set order.
- Nested begin/end pairs flush only at the outer end.
- Disposing a scope twice does not throw or double-end.
- EndUpdate with no open batch throws InvalidOperationException.
- IsUpdating reflects the depth.
- A handler that sets another property during the flush receives that notification immediately.
- A throwing handler leaves the values stored and the depth back at zero.

@@ -3,9 +3,12 @@
  * Math.Round to a fixed number of decimals before storing and notifying. Getters round again,
  * which leaves stored values unchanged. period, Status, PWM, PD_raw and COH are kept exactly as
  * given. Every set raises PropertyChanged, but reading a property back may return a different
- * value than the one set.
+ * value than the one set. Between BeginUpdate and the matching EndUpdate the notifications are
+ * held back and raised once per property when the outermost update ends, so a handler sees a
+ * complete set of readings instead of a half-copied one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SM500Lib
 {
@@ -270,6 +273,17 @@
             {
                 _Status = value;
                 Notify("Status");
+            }
+        }
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate. Setters
+        /// still store their values at once, only the notifications wait.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateDepth > 0;
             }
         }
        #endregion
@@ -299,21 +313,110 @@
         private double _flowTA;
         private double _mStart;
         private uint _Status;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; zero outside a batch.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Names set during the current batch, each once, in the order of their first set.
+        /// </summary>
+        private readonly List<string> _pendingNotifications = new List<string>();
         #endregion
 
         #region INotifyPropertyChanged members
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged synchronously on the setter's thread. A handler that throws
-        /// propagates out of the setter after the new value is already stored.
+        /// Raises PropertyChanged synchronously on the setter's thread, or, while an update batch
+        /// is open, records the name so EndUpdate raises it later. A handler that throws propagates
+        /// out of the setter (or of EndUpdate) after the new value is already stored.
         /// </summary>
         private void Notify(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+            Raise(propertyName);
+        }
+
+        private void Raise(string propertyName)
         {
             System.ComponentModel.PropertyChangedEventHandler changed = PropertyChanged;
             if (changed != null)
             {
                 changed(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+        #region batch updates
+        /// <summary>
+        /// Starts a batch of updates. Until the matching EndUpdate, setters store their values as
+        /// usual but hold back PropertyChanged; each property set in the batch is then raised once,
+        /// in the order it was first set. Calls may be nested, and only the outermost EndUpdate
+        /// raises the held-back notifications. Disposing the returned object ends the batch, so
+        /// the call can be used with a using statement.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. Throws InvalidOperationException when no batch is
+        /// open. When the outermost batch ends, the pending names are cleared first and then raised
+        /// one by one; a handler that throws propagates out of EndUpdate and the names after it are
+        /// not raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            if (_pendingNotifications.Count == 0)
+            {
+                return;
+            }
+            string[] pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (string propertyName in pending)
+            {
+                Raise(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends its batch once when disposed; further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private MeasurementValues _owner;
+
+            public UpdateScope(MeasurementValues owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                MeasurementValues owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndUpdate();
+                }
             }
         }
         #endregion
